Tapping pay several times in quick succession on the top-up test page starts a separate order request for every tap, even while the first is still waiting for its answer. Each extra request costs a network round trip and creates another order, and each success announces a redirect again, so the page may repeat its work. Only one order request should be in progress at a time. Until its response has been handled, the pay command should report itself as unavailable and further attempts should do nothing. Afterwards, whatever the outcome, paying again must work as it does today.

The pay path is the one expensive thing this view model does. PayInvoiceCommand is built from PayInvoiceCommand_Execute alone, so it has no condition under which it refuses to run. The handler is async void: it sets ShowProgress to true, calls CreateTopUpOrderAsync and gives control back to the caller at the first await that does not complete at once. From that moment the command is as runnable as before, although the work it started is still going on.

ShowProgress is not a gate. It is a flag for the view, and nothing in the handler reads it before sending the request. The view may draw something over the button while it is true, but that is probably a matter of layout, and a fast second tap can arrive before the overlay is drawn. The cost of such a tap is a full round trip plus another order on the server, which is far more than anything that could be saved by trimming allocations or delegates in this code. The useful optimisation here is not sending the redundant request at all.

The waste continues after the response. The success callback stores RedirectUrl and publishes TopUpTestOrderPreparedEvent, so two overlapping requests mean two assignments and two announcements. Whoever subscribes probably opens the redirect each time. RedirectUrl is also a single slot: responses may come back in either order, and the later one overwrites the earlier one, so a subscriber that reads it with a delay may see the address of a different order than the one it was told about.

Take two quick taps, with the service answering with redirect A for the first and redirect B for the second. Under the present lines CreateTopUpOrderAsync is called twice with 5.0, RedirectUrl becomes A and then B, or the reverse, and the event is published twice. Under the new lines the first tap marks a request as running, the second finds CanExecute false or returns at the top of the handler, the service is called once, RedirectUrl becomes A and the event is published once. If the second tap comes after A has been handled, a second order is requested, exactly as today.

I want the state to live in the command, since that is what the view binds to. DelegateCommand already accepts a can-execute function and offers RaiseCanExecuteChanged, so a bound button can disable itself without any work in the page. A small private property holds the state and raises the notification whenever the value really changes, which keeps the two from drifting apart. I also check the state inside the handler, because calling Execute directly on a DelegateCommand does not consult the can-execute function, and a tap already queued could otherwise slip through.

Reusing ShowProgress as the condition is tempting, but I decide against it. It has its own life as a display flag, the error callback turns it off while the response is still being processed, and the base class may well touch it too. Tying the command to it would reopen the gate too early on some paths and perhaps never on others. Keeping the last redirect and handing it out again is also wrong, because a payment page for one order is probably not meant to be opened for another payment.

Release has to be certain, or one failure would leave the pay button dead until the page is recreated. I therefore put the request and its response handling into a method returning Task, await it inside a try block, and clear the state in finally. If CreateTopUpOrderAsync throws, the exception still leaves the async void handler as it does now, but the command becomes available again first. ShowProgress is left alone in that case, as at present. Because the whole response handling is awaited, anything it waits for also keeps the command unavailable, which is what I want.

A plain bool is enough. The command is started from the UI thread and the awaits here do not opt out of the captured context, so the check, the set and the reset should all run on that thread. There is no await between checking the state and setting it, so two taps cannot both pass. The public surface stays as it is: PayInvoiceCommand keeps its name and type, RedirectUrl is still a plain settable property, and the page that casts its view model to TopUpTestPageViewModel is unaffected.

A test should use a service stub whose task is completed by hand. It should execute the command twice before completing it and expect one CreateTopUpOrderAsync call, CanExecute false in between, and a single event. After completion CanExecute should be true and a further execution should make a second call. An error response should release the command in the same way. It is also worth counting CanExecuteChanged, which should fire once when the request starts and once when it ends.

@@ -1,5 +1,6 @@
 /*
- * Requests a top-up order when the pay command runs. On success it stores the returned RedirectUrl
+ * Requests a top-up order when the pay command runs, one request at a time: the command cannot run
+ * again until the response has been handled. On success it stores the returned RedirectUrl
  * and announces it through TopUpTestOrderPreparedEvent. NavigateToStatusPage later hands a payment
  * result to the PaymentStatus page through MenuItemNavigationParametersEvent. The
  * TranslateErrorCode override adds a message for one error code and defers every other code to the
@@ -16,6 +17,24 @@
 {
     public class TopUpTestPageViewModel: ViewModelBase
     {
+        private bool _orderRequestRunning;
+
+        /// <summary>
+        /// True from the start of an order request until its response has been handled. Every change
+        /// makes the pay command's bindings ask again whether it can run.
+        /// </summary>
+        private bool OrderRequestRunning
+        {
+            get { return _orderRequestRunning; }
+            set
+            {
+                if (_orderRequestRunning == value) return;
+
+                _orderRequestRunning = value;
+                PayInvoiceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand PayInvoiceCommand { get; }
         protected override string PageName { get; set; } = "Polnjenje - test";
 
@@ -32,10 +51,32 @@
             ISelfCareAnalytics selfCareAnalytics,
             ILoggerService loggerService) : base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
-            PayInvoiceCommand = new DelegateCommand(PayInvoiceCommand_Execute);
+            PayInvoiceCommand = new DelegateCommand(PayInvoiceCommand_Execute, PayInvoiceCommand_CanExecute);
+        }
+
+        private bool PayInvoiceCommand_CanExecute()
+        {
+            return !OrderRequestRunning;
         }
 
         private async void PayInvoiceCommand_Execute()
+        {
+            // A direct call to Execute does not consult CanExecute, so the state is checked here too.
+            if (OrderRequestRunning) return;
+
+            OrderRequestRunning = true;
+            try
+            {
+                await RequestTopUpOrderAsync();
+            }
+            finally
+            {
+                // Reached on every outcome, exceptions included, so paying again is always possible.
+                OrderRequestRunning = false;
+            }
+        }
+
+        private async Task RequestTopUpOrderAsync()
         {
             ShowProgress = true;
             var response = await _selfCareService.CreateTopUpOrderAsync(
@@ -55,6 +96,8 @@
                 },
                 onSuccess: result =>
                 {
+                    // No other order request is running, so no late response can replace this URL
+                    // while the event below is being handled.
                     RedirectUrl = result.RedirectUrl;
                     _eventAggregator.GetEvent<TopUpTestOrderPreparedEvent>().Publish();
                 },
